Galaxy completions are recorded, but nothing outside the progression manager can read them back. The finish count is announced once, when a galaxy is finished, and then sits in the visit list under a private key form, mixed with plain visits. Other code should be able to ask how often a given galaxy was finished, whether it was finished at all, which galaxies are finished in order of first completion, how many different ones, and how many finishes overall. Listeners should also hear when a galaxy is finished for the first time, with the number of different galaxies finished so far. Existing saves and the current finish event must stay as they are.

FinishGalaxyBiome builds a key from the galaxy id and FinishBiomeSuffix, asks Data to raise the count for that key, and invokes OnGalaxyFinish with the plain id and the new count. After that moment the number is still held in the data, but the only public announcement of it has passed. A screen that opens later, or a condition that starts listening late, has no proper way to ask for it.

The cause is that the key form is private. FinishBiomeSuffix is a private constant, so outside code that wants the count for galaxy A has to know that it is kept under "A_Finish" and spell that out itself before calling GetBiomeEnterCount. Calling it with plain "A" gives the number of plain visits, which is a different figure and easy to mistake for the right one. Walking BiomeVisitDataList is no better, because finishes and visits stand side by side there with nothing but the key to tell them apart.

There is a second gap on the event side. The comment on OnUnlockPilotShip says its int is the number of unlocked entries of that kind, so a listener can react to the third ship without counting anything. OnGalaxyFinish carries the count for one galaxy only. A goal such as finishing three different galaxies cannot be judged from it unless the listener keeps its own tally, and that tally would be lost between sessions.

I keep OnGalaxyFinish exactly as it is, since GalaxyFinishActivationConditionSO depends on it and the meaning of its int should not shift. Beside it I add OnNewGalaxyFinished, which fires only when the count for the galaxy has just become 1 and carries the id and the number of different galaxies finished, the new one included. Widening the existing event with a third argument would break every listener signature for the sake of a value most of them probably do not need.

For reading back, the manager gets GetGalaxyFinishCount, HasFinishedGalaxy, GetFinishedGalaxyIDs, GetFinishedGalaxyCount and GetTotalGalaxyFinishCount. The first three take or return plain galaxy ids. Making the suffix public would be less code, but it would spread the key form over the program, and each reader would then repeat the same joining and stripping. One small helper, GetFinishBiomeID, now forms the key for both writing and reading, so the two cannot drift apart.

Recognising a finish entry belongs on BiomeVisitData, because that is the object holding the key. IsFinishRecord tests the end of BiomeID and GetVisitedID returns the id without the suffix where there is one. A nested class can read the private constant of the class around it, so the constant can stay private. I write these as methods and not as properties, so that no serializer has a reason to take them for part of the saved state.

I consider keeping a separate list of finished galaxies, rebuilt after loading like the other lookups. It would make the count immediate, but it is one more thing to keep in step each time a count goes up. The visit list holds one entry per biome and one per finished galaxy, which is probably a few dozen at most, so a plain walk over it when somebody asks is cheap enough. It also leaves nothing new to save, and finishes already stored in existing saves are picked up at once.

The order of GetFinishedGalaxyIDs comes free from the list. The comment on BiomeVisitDataList states that entries are only ever appended, so the finish entries stand in the order in which each galaxy was first finished. Since a caller now relies on that, I extend the comment to say so. The method returns a new list on each call, so a caller that sorts or trims it does not disturb the stored data.

Take a player who finishes A, then B, then A again, starting with no finishes. Under the present lines OnGalaxyFinish fires with A and 1, B and 1, and A and 2, and that is all anyone learns. With the new lines those three calls are the same, and OnNewGalaxyFinished fires with A and 1 after the first and with B and 2 after the second. The third finish raises no second event, because its count is 2.

After that sequence GetGalaxyFinishCount gives 2 for A and 1 for B, GetFinishedGalaxyIDs gives A and then B, GetFinishedGalaxyCount gives 2 and GetTotalGalaxyFinishCount gives 3. For a galaxy C that was entered four times but never finished, the plain entry C reads 4 through GetBiomeEnterCount while GetGalaxyFinishCount returns 0, because "C_Finish" has no entry and the lookup falls through to its existing return of 0. HasFinishedGalaxy is then false for C.

Inside FinishGalaxyBiome I take both numbers before the first event goes out. A listener of OnGalaxyFinish may well touch progression itself, and reading the second number afterwards could then describe a later state than the finish being reported. With both values held in locals, the two events always speak about the same finish, and OnGalaxyFinish still comes first.

The suffix test uses an ordinal comparison, because these are identifiers and should not depend on the player's language settings. One limit remains: a biome whose own id ended in "_Finish" would have its plain visits read as finishes. The shared list already carries that ambiguity between keys, and removing it would mean changing what is saved, so I leave it and state it in the comment on IsFinishRecord.

The tutorial biome needs a deliberate decision. IsEnabled exists for that case, but the present FinishGalaxyBiome does not consult it, so finishes are recorded there as well. PreTravelPlayingSubstate calls this method with the current biome id, and blocking some of those calls would change which finishes get stored. I add no check, and the new event follows the same rule as the old one.

A test should finish A, B and A and pin the arguments and order of both events, the absence of a first-finish event on the repeat, and the four figures above. It should also mix in plain visits to show that they count neither as finishes nor towards the total, and change the returned list to show that a second call is unaffected. Saving and loading in between should give the same answers, since everything is derived from the list that is already saved.

@@ -6,6 +6,7 @@
  * as its saved form and rebuilds dictionaries and hash sets from them in PostLoad, which must run
  * before any lookup. PreSave copies the dictionary back into its list before saving. Each change
  * raises a SafeEvent, and changes to research points are ignored while in the tutorial biome.
+ * Galaxy finishes can be read back by plain galaxy id, as a list of finished galaxies, or as totals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     public SafeEvent<string, int> OnGalaxyFinish = new SafeEvent<string, int>();
     /// <summary>
+    /// Fires only on the first finish of a galaxy, right after OnGalaxyFinish. Carries the galaxy id
+    /// and the number of different galaxies finished so far, this one included.
+    /// </summary>
+    public SafeEvent<string, int> OnNewGalaxyFinished = new SafeEvent<string, int>();
+    /// <summary>
     /// The bool is true for a pilot and false for a ship; the int is the number of unlocked entries
     /// of that kind after the unlock.
     /// </summary>
@@ -43,9 +49,17 @@
     public GlobalProgressionData Data;
     /// <summary>
     /// Finish counts share the biome visit list with plain visits, so an id "A" is stored under the
-    /// separate key "A_Finish".
+    /// separate key "A_Finish". The suffix stays inside this class; callers pass and receive plain
+    /// galaxy ids.
     /// </summary>
     private const string FinishBiomeSuffix = "_Finish";
+
+    /// <summary>
+    /// The one place that forms the key of a finish entry, used for writing and reading alike.
+    /// </summary>
+    private static string GetFinishBiomeID(string galaxyID) {
+        return galaxyID + FinishBiomeSuffix;
+    }
 
     public bool IsEnabled => !GalaxyProgressRuntimeManager.Instance.IsInTutorialBiome;
 
@@ -175,13 +189,58 @@
         Data.PostLoad();
     }
     
+    #region Galaxy Finish
+    /// <summary>
+    /// Raises OnGalaxyFinish on every finish and OnNewGalaxyFinished only on the first one, since a
+    /// repeat does not change the number of different galaxies finished.
+    /// </summary>
     public void FinishGalaxyBiome(string id) {
-        string biomeID = id + FinishBiomeSuffix;
+        string biomeID = GetFinishBiomeID(id);
 
         Data.UpdateBiomeEnterCount(biomeID);
         // The count is raised before it is read, so the first finish reports 1.
-        OnGalaxyFinish.Invoke(id, Data.GetBiomeEnterCount(biomeID));
-    }
+        int finishCount = Data.GetBiomeEnterCount(biomeID);
+        // Read before any listener runs, so both events describe the same finish.
+        int finishedGalaxyCount = Data.GetFinishedGalaxyCount();
+
+        OnGalaxyFinish.Invoke(id, finishCount);
+        if (finishCount == 1) {
+            OnNewGalaxyFinished.Invoke(id, finishedGalaxyCount);
+        }
+    }
+
+    /// <summary>
+    /// Takes the plain galaxy id; a galaxy that was entered but never finished returns 0.
+    /// </summary>
+    public int GetGalaxyFinishCount(string id) {
+        return Data.GetBiomeEnterCount(GetFinishBiomeID(id));
+    }
+
+    public bool HasFinishedGalaxy(string id) {
+        return GetGalaxyFinishCount(id) > 0;
+    }
+
+    /// <summary>
+    /// Plain galaxy ids in the order of their first finish.
+    /// </summary>
+    public List<string> GetFinishedGalaxyIDs() {
+        return Data.GetFinishedGalaxyIDs();
+    }
+
+    /// <summary>
+    /// The number of different galaxies finished; repeats do not raise it.
+    /// </summary>
+    public int GetFinishedGalaxyCount() {
+        return Data.GetFinishedGalaxyCount();
+    }
+
+    /// <summary>
+    /// The number of finishes over all galaxies, repeats included.
+    /// </summary>
+    public int GetTotalGalaxyFinishCount() {
+        return Data.GetTotalGalaxyFinishCount();
+    }
+    #endregion Galaxy Finish
 
     #region Dialog/Story
     public void UpdateSeenDialogID(string id) {
@@ -301,6 +360,24 @@
     public class BiomeVisitData {
         public string BiomeID;
         public int VisitCount;
+
+        /// <summary>
+        /// True when the entry counts finishes instead of plain visits. Only the key tells them
+        /// apart, so a biome's own id must not end in the finish suffix.
+        /// </summary>
+        public bool IsFinishRecord() {
+            return BiomeID.EndsWith(FinishBiomeSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The id without the finish suffix: both "A" and "A_Finish" give "A".
+        /// </summary>
+        public string GetVisitedID() {
+            if (!IsFinishRecord()) {
+                return BiomeID;
+            }
+            return BiomeID.Substring(0, BiomeID.Length - FinishBiomeSuffix.Length);
+        }
 
         public BiomeVisitData Clone() {
             return new BiomeVisitData() {
@@ -349,7 +426,8 @@
         public List<string> SeenDialogIDs = new List<string>();
         /// <summary>
         /// BiomeVisitDict stores list positions; entries are only ever appended, so the stored
-        /// indices stay valid.
+        /// indices stay valid. Finish entries stand between the plain visits, in the order in which
+        /// each galaxy was first finished.
         /// </summary>
         public List<BiomeVisitData> BiomeVisitDataList = new List<BiomeVisitData>();
 
@@ -511,6 +589,45 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds a new list on each call, so the caller may change it freely.
+        /// </summary>
+        public List<string> GetFinishedGalaxyIDs() {
+            List<string> galaxyIDs = new List<string>();
+            for (int i = 0; i < BiomeVisitDataList.Count; i++) {
+                if (BiomeVisitDataList[i].IsFinishRecord()) {
+                    galaxyIDs.Add(BiomeVisitDataList[i].GetVisitedID());
+                }
+            }
+            return galaxyIDs;
+        }
+
+        /// <summary>
+        /// Each finished galaxy has exactly one finish entry, so counting entries counts galaxies.
+        /// </summary>
+        public int GetFinishedGalaxyCount() {
+            int count = 0;
+            for (int i = 0; i < BiomeVisitDataList.Count; i++) {
+                if (BiomeVisitDataList[i].IsFinishRecord()) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the finish entries only: "A" finished twice and "B" once gives 3.
+        /// </summary>
+        public int GetTotalGalaxyFinishCount() {
+            int total = 0;
+            for (int i = 0; i < BiomeVisitDataList.Count; i++) {
+                if (BiomeVisitDataList[i].IsFinishRecord()) {
+                    total += BiomeVisitDataList[i].VisitCount;
+                }
+            }
+            return total;
+        }
         
         /// <summary>
         /// Makes new lists and clones each entry, so changes to the copy never reach the source;
